The forgotten-password page asks people to fetch a code from their mail, yet it empties the email and code fields every time it appears. On Android that includes switching back from the mail app, so the address has to be typed again. Returning to the page should keep what was entered and, if a code is still awaited, place the cursor in the code field. Opening the page anew, or coming back from the reset page, should still start empty. Next should also follow the fields: available while the code is being typed or right after requesting one, and unavailable when the email is left blank.

The heart of the problem is in OnAppearing. It calls SetVisisbility(false) and then sets vm.UserEmailId and vm.UserVerificationCode to String.Empty, with no condition around any of it. The comment there says that it runs on every appearance and gives the return from ResetPassword as the example. That is the harmless case. The harmful one is a return to the same page in the middle of the job.

On Android, Xamarin.Forms by default raises a page's appearing event again when the app resumes. A forgotten-password flow all but forces that, because the code goes to the user's mail and many people read their mail on the same phone. They enter an address, request a code, switch to the mail app, switch back, and find both fields blank. On iOS a resume does not normally go through this method, so the page behaves differently on the two platforms.

Take a user who has typed an address, tapped the request button and left to read the code 482913. Under the present lines the return runs the clearing code, so vm.UserEmailId is empty when the user types 482913, and the code goes along with a blank address unless the user notices and types it again. Under the new lines the return leaves vm.UserEmailId alone, and the user only has to enter the code.

So I need to tell a fresh attempt from a resumed one. A boolean, startOver, is enough. It begins as true, so the first appearance still empties the form, and clearing the form sets it to false. Any later appearance finds it false and takes the resuming path. The sign-in page pushes a new ForgetPassword each time, so each visit from there gets its own field and its own first appearance, and starts empty as it does now.

Coming back from ResetPassword is a different matter, and I want to keep what happens there today. By then the view model has asked for the reset page, which probably means that the code has been accepted, and showing it again would invite the user to submit a spent code. OpenResetPassword therefore sets startOver back to true once it has pushed the page. The next appearance then clears both fields and switches Next off, as now. I set it after the push call and not before, so that an exception while building the reset page does not mark the form for clearing.

I considered simply moving the clearing into the constructor. That would cure the mail-app case, but it would also stop the form being emptied after the reset page, which the existing comment describes as a known effect. I also considered watching OnDisappearing to learn why the page went away, but that event carries no reason, so I would need a flag anyway. The flag beside the push says what is meant more directly.

Once the fields survive, Next cannot simply be switched off on each appearance, because a code that is already filled in would sit beside a dead button. The present rule for Next lives only in txtVerificationCode_Unfocused: when vm.IsNotificationCodeClick is true, a blank code switches Next off and any other code switches it on. It is evaluated at no other moment in that handler's life than loss of focus, so a user who has typed the whole code still sees the disabled image until the field is left.

I move that rule into one method, RefreshNext, and call it wherever an input to it may have changed: on resuming, after requesting a code, on leaving either field, and on each change of the code text. For 482913 typed after a request, the present lines leave Next off until the field loses focus, while the new ones switch it on at the first digit. That is no stricter or looser about length than before, since today's check also asks only for something non-blank.

Calling it after the request closes a smaller gap. If somebody types a code first and taps the request button afterwards, the unfocus handler runs too early to count, and nothing looks at the field again until it is visited once more. RefreshNext after SendVerificationCodeToUser(true) handles that, provided the view model sets IsNotificationCodeClick before the call returns. If it sets it later, the next keystroke or focus change picks it up, so the outcome is never worse than now.

The email now counts as well. Today, leaving the email field only calls SendVerificationCodeToUser(false), so an address erased after the code is typed leaves Next lit with nothing to verify against. With RefreshNext there, a blank or whitespace address switches Next off, and filling it in again switches it back on if the code is still present and the request flag is set.

I am careful with the case where both fields are filled but IsNotificationCodeClick is false. The present comment says that Next then stays as it was last set, and I keep that. It would be tidier to compute one boolean and assign it, but I do not know whether the view model drops the flag when it is called with false from the email field. If it does, a tidy assignment would switch off a button that today stays on.

The code handler cuts long input with Remove(10), and setting Text raises the change event again. I read the field's own Text in RefreshNext, not the event's value, so whichever order the framework runs those events in, the last evaluation is for the shortened text. Ten spaces followed by two digits shows why that matters: the full text is non-blank, the shortened text is blank, and Next must end up off. The handler is probably connected in the markup, and that is worth confirming, since the live update depends on it.

On resuming I also place the cursor in the code field, but only when a code has been requested, an address is present and the code is blank. I leave the cursor alone if the email field has focus, because the user may be correcting the address, and taking focus away would also trigger the email handler. The Focus call is posted through Device.BeginInvokeOnMainThread, as the push in OpenResetPassword already is, because an entry may ignore focus while its page is still appearing.

A test should pin down that a second appearance with no reset page in between keeps both values, and that an appearance after OpenResetPassword has pushed its page empties them. It should also check that Next comes on during typing once a code is requested, stays off before any request, and goes off when the address is blanked. On a device, the check that counts is leaving for another app and returning on Android, once with the code blank and once with it filled in. It should also be checked that resuming while the reset page is on top does not raise this page's appearing event, because that would clear the shared view model, as the present lines would too.

@@ -2,8 +2,11 @@
  * Runs a forgotten-password modal page: the user enters an email, asks for a verification code,
  * types it, and moves on to a reset page. One LoginViewModel serves as the binding context and is
  * handed to ResetPassword when it raises OpenResetPasswordPage, so both pages share the entered
- * email and code. Next is enabled only after a code request, and only when the code field is
- * non-blank as it loses focus. Each appearance disables Next and clears both fields.
+ * email and code. Next is enabled only after a code request, and only while both fields are
+ * non-blank; it is re-evaluated as the code is typed, when either field loses focus, after a code
+ * request and when the page is resumed. The first appearance, and the one after ResetPassword,
+ * disable Next and clear both fields. Any other appearance, such as returning from a mail app,
+ * keeps what the user has entered.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,10 @@
     {
         LoginViewModel vm = new LoginViewModel();
 
+        // True when the next appearance begins a fresh attempt and has to empty the form: at first,
+        // and again once ResetPassword has been opened.
+        bool startOver = true;
+
         public ForgetPassword()
         {
             BindingContext = vm;
@@ -42,14 +49,51 @@
         {
             base.OnAppearing();
 
+            // On Android this also runs when the app returns to the foreground, which is what
+            // happens after the user has left to read the code in a mail app. Only a fresh attempt
+            // may empty the form then.
+            if (startOver)
+            {
+                ClearForm();
+            }
+            else
+            {
+                ResumeForm();
+            }
+        }
+
+        void ClearForm()
+        {
+            startOver = false;
+
             SetVisisbility(false);
 
-            // This runs on every appearance, so coming back from ResetPassword also empties both
-            // fields.
             vm.UserEmailId = String.Empty;
             vm.UserVerificationCode = String.Empty;
         }
 
+        void ResumeForm()
+        {
+            RefreshNext();
+
+            // A user who is still correcting the email keeps the cursor there.
+            if (IsWaitingForCode() && !this.txtUserEmail.IsFocused)
+            {
+                // Posted, because an entry may ignore Focus while its page is still appearing.
+                Device.BeginInvokeOnMainThread(() => {
+                    this.txtVerificationCode.Focus();
+                });
+            }
+        }
+
+        // A code has been requested for the entered email, but none has been typed yet.
+        bool IsWaitingForCode()
+        {
+            return vm.IsNotificationCodeClick
+                && !string.IsNullOrWhiteSpace(vm.UserEmailId)
+                && string.IsNullOrWhiteSpace(this.txtVerificationCode.Text);
+        }
+
         void OnBtnClose(object sender, EventArgs args)
         {
             try
@@ -68,6 +112,9 @@
             {
                 // The button passes true, while leaving the email field passes false.
                 vm.SendVerificationCodeToUser(true);
+
+                // The code may have been typed before this request.
+                RefreshNext();
             }
             catch(Exception ex)
             {
@@ -86,6 +133,9 @@
                         // The same view model instance goes to ResetPassword, carrying the email
                         // and code entered here.
                         var task = Navigation.PushModalAsync(new ResetPassword(vm));
+
+                        // Coming back from ResetPassword begins a new attempt with empty fields.
+                        startOver = true;
                     });
                 }
             }
@@ -98,24 +148,32 @@
         void txtUserEmail_Unfocused(object sender, FocusEventArgs e)
         {
             vm.SendVerificationCodeToUser(false);
+
+            // Next is of no use without an email, even if a code is still filled in.
+            RefreshNext();
         }
 
         void txtVerificationCode_Unfocused(object sender, FocusEventArgs e)
         {
-            // Until a code has been requested, leaving this field keeps Next as it was last set.
-            if (vm.IsNotificationCodeClick)
-            {
-                if (string.IsNullOrWhiteSpace(vm.UserVerificationCode))
-                {
-                    SetVisisbility(false);
-                }
-                else
-                {
-                    SetVisisbility(true);
-                }
-            }
-        }
-
+            RefreshNext();
+        }
+
+
+        void RefreshNext()
+        {
+            // The code is read from the field itself, so that a text shortened by
+            // txtVerificationCode_TextChanged is judged by what is left of it.
+            if (string.IsNullOrWhiteSpace(vm.UserEmailId)
+                || string.IsNullOrWhiteSpace(this.txtVerificationCode.Text))
+            {
+                SetVisisbility(false);
+            }
+            // With both fields filled but no code requested, Next stays as it was last set.
+            else if (vm.IsNotificationCodeClick)
+            {
+                SetVisisbility(true);
+            }
+        }
 
         public void SetVisisbility(bool Valid)
         {
@@ -146,6 +204,9 @@
                 {
                     this.txtVerificationCode.Text = this.txtVerificationCode.Text.Remove(10);
                 }
+
+                // Next follows the typing, without waiting for the field to lose focus.
+                RefreshNext();
             }
             catch (Exception ex)
             {
